Resetting a lit torch, or restoring a saved lit one, should be silent, but only the sound is left out. On reset the torch still puffs smoke, the glow takes half a second to shrink and flames already in the air burn on. On restore the glow visibly swells up, as if somebody had just lit it. Both should put the torch straight into its new look, with no smoke and no glow fade, and cut short any smoke or glow movement still running when the state changes. Tapping a torch must look and sound as it does today.

The header says that ResetState and ApplyState use the same toggle silently, and ToggleTorch takes a `silent` flag for that purpose. The particle, glow and smoke code, however, never looks at that flag. It depends only on `on`, so a reset or a restore runs the same visual transition as a tap by the player. The cause is that silence has been treated as a matter of audio, while the visible half of the toggle was left out of it.

Take a lit torch whose glow is at scale (1, 1, 1) when ResetState calls `ToggleTorch(false, true)`. At present emission stops but live flame particles finish their lives, the tween runs from (1, 1, 1) to (0, 0, 0) over 0.5 seconds, and `!on && m_SmokeParticles != null` holds, so the smoke plays. With the new lines the live flame particles are cleared, the glow is at (0, 0, 0) as soon as the call returns, and the smoke condition fails because `silent` is true.

Now take an unlit torch with its glow at (0, 0, 0) and a silent request to light it, which is what restoring a lit record should amount to. Today the tween goes from (0, 0, 0) to (1, 1, 1) in half a second, so the player watches the glow swell on a torch that was supposed to be burning all along. Under the new lines the glow is at (1, 1, 1) at once. If a load resets first and applies afterwards, which is probably how it goes, the present code also puffs smoke over a torch that ends up lit; that goes away too.

The glow needs some care, because assigning `localScale` alone is not enough. A player may tap the torch and trigger a reset within the half second, and the tween still running would then write its own values over the assigned one. So I set the scale to the target first and still call `TweenLocalScale.Begin`, whose start value is read from the transform and therefore equals its end value. The tween holds the target instead of moving towards it. The present code already relies on a new Begin taking over from a running one whenever a second tap lands in the middle of a fade, so I assume nothing new about it.

I considered passing a zero duration for the silent case, or finding the tween component and disabling it. The first depends on how the tweener treats zero, and the second on how it is attached to the object, and neither is settled by this code. Keeping the same call with the same 0.5f and equal end points works whatever the answer is. It also leaves one Begin call for both paths, in a small UpdateGlow method next to the toggle.

For the flames, switching off emission only stops new particles, so a silent change to unlit also clears the live ones. I pass false to `Clear` because the callback is run per particle system and each one can deal with itself. A silent change to lit only turns emission on, and the flame then fills in at its own rate. I leave that alone: warming up the particles would mean choosing a simulation time that nothing here suggests, and the glow is what makes the restore look like a fresh lighting.

Smoke has a second case besides the burst on reset. If the player puts the torch out and a lit state is then restored, the earlier burst may still be drifting over a torch that is burning again. The callback skips the smoke system when it sets emission, so nothing deals with that burst today. In a silent change I stop the smoke and clear it, and its emission setting stays untouched, so the next tap that puts out the flame can play it as before. When the smoke child was not found, there is no burst to skip and the later null check still guards the Play call.

I keep the `m_Flaming != on` guard. A torch that already has the requested state is left alone, so a reset just after the player puts it out lets that last fade and puff run to their end. Dropping the guard for silent calls would make every reset touch the emission and glow of torches that were never lit, perhaps before the smoke child has been looked up, and that is a wider change than this problem needs. The comment at the guard should say so plainly.

Taps keep their look because every new branch is conditioned on `silent`. For a non-silent call UpdateGlow starts from the current scale, aims at the same one or zero and uses the same duration and easing, and the smoke still plays on going out. The header, the comment on the smoke field and the guard comment need new wording, since the silent path now means more than a missing sound.

A test should light a torch, let the glow settle, reset it, and check in the same frame that the glow scale is zero, no flame particles are alive and the smoke is not playing. A second should reset midway through lighting and check that the glow is still zero a few frames later, which pins down the takeover of the running tween. A third should put the torch out by tap, silently light it again and find full glow and no smoke. An ordinary tap out should still show a gradual fade and a burst.

@@ -2,7 +2,8 @@
  * Toggles a torch between lit and out on each tap. Lighting it turns on emission of every child
  * particle system except the smoke, tweens the glow to full scale and plays a sound. Putting it
  * out does the reverse and bursts the smoke. Only a lit torch writes state, so no record means
- * out; ResetState and ApplyState use the same toggle silently.
+ * out; ResetState and ApplyState use the same toggle silently, which takes the torch straight to
+ * its new look: no sound, no glow fade and no smoke.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 
 
     /// <summary>
-    /// Found by child name in Init; when it is null, only the smoke burst is skipped.
+    /// Found by child name in Init; when it is null, only the smoke burst and its clean-up are
+    /// skipped.
     /// </summary>
     private Transform m_SmokeParticles;
 
@@ -39,8 +41,9 @@
 
     void ToggleTorch(bool on, bool silent)
 	{
-        // Asking for the current state does nothing, so reset and restore never replay sounds or
-        // tweens.
+        // Asking for the current state does nothing, so a torch that already matches just finishes
+        // whatever its last tap started. A silent change is not the player's doing, so it must not
+        // show any transition either.
         if (m_Flaming != on)
         {
             m_Flaming = on;
@@ -52,20 +55,50 @@
 
             RunChilds<ParticleSystem>((p) => 
                 {
-                    // Smoke is left out here so it only plays as a one-shot when the flame goes
-                    // out.
+                    // Smoke emission is left alone here so it only plays as a one-shot when the
+                    // player puts the flame out.
                     if (p.transform != m_SmokeParticles)
                     {
                         p.EnableEmission(on);
+
+                        if (silent && !on)
+                        {
+                            // Without emission the live particles would still burn to their end.
+                            p.Clear(false);
+                        }
+                    }
+                    else if (silent)
+                    {
+                        // A burst from an earlier tap does not belong to the state being set.
+                        p.Stop();
+                        p.Clear();
                     }
             });
 
-            TweenLocalScale.Begin(m_GlowParent.gameObject, 0.5f, m_GlowParent.transform.localScale, on?Vector3.one:Vector3.zero, 0, UITweener.Method.EaseIn);
-            if (!on && m_SmokeParticles != null)
+            UpdateGlow(on, silent);
+
+            if (!on && !silent && m_SmokeParticles != null)
             {
                 m_SmokeParticles.GetComponent<ParticleSystem>().Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings the glow to full scale or to nothing, gradually for a tap and at once when silent.
+    /// </summary>
+    void UpdateGlow(bool on, bool silent)
+    {
+        Vector3 target = on ? Vector3.one : Vector3.zero;
+
+        if (silent)
+        {
+            m_GlowParent.localScale = target;
+        }
+
+        // Begin is also called when silent: it takes over a tween that is still running, which
+        // would otherwise overwrite the scale set above. Start and end are then the same.
+        TweenLocalScale.Begin(m_GlowParent.gameObject, 0.5f, m_GlowParent.localScale, target, 0, UITweener.Method.EaseIn);
     }
 
     public override StateMicroSaveData GetState()
@@ -81,6 +114,9 @@
         return null;
     }
 
+    /// <summary>
+    /// A lit torch is out as soon as this returns, with no fade or smoke left to play.
+    /// </summary>
     public override void ResetState()
     {
         ToggleTorch(false, true);
